The settings store can only forget settings the caller names one by one. A "reset settings" action therefore has to list every key ever written. Keys written by older versions, or by features that no longer exist, stay in the table for good, and calling Clear with no keys does nothing. We want a way to wipe all stored settings except a few chosen keys, such as the configured wallet. It should be all-or-nothing, so an interrupted reset never leaves half the settings gone. The existing add, get and clear behaviour must not change.

Today the service stores each setting as a SettingItem row holding a Key and a Value. The only way to delete anything is Clear. Clear walks the keys it is given and runs a table-level Delete for each one. Its own comment says that with no arguments it deletes nothing. So a caller that wants to reset the app's settings must know the full set of keys up front. The service offers no way to discover them: there is Get for a single key, Add for a single key, and nothing that enumerates the table.

The gap is real for a dashboard that changes over time. Typed values go through Add<T> as JSON under whatever key the caller picks. Once a feature stops using a key, nothing will ever name it again. A reset built on Clear would leave such rows behind, and the caller cannot even find out they exist. The usual wish in a reset is also the reverse of what Clear expresses: "forget everything except the wallet", not "forget these twelve things".

I want a separate public operation that deletes every stored key except the ones passed in. I keep it separate instead of changing Clear, because Clear() with no arguments is documented to delete nothing. A caller relying on that must keep getting exactly that. Giving the empty call a new, destructive meaning would be the worst kind of silent change. The new method takes its kept keys as params, mirroring Clear. Called with no arguments it deletes every setting, and its comment states that.

To know what to delete, the service needs the list of distinct keys in the table. I add a private helper next to GetSettingItem. It materialises the rows, selects their keys, drops null ones and removes duplicates with an ordinal comparer. Loading the whole table is acceptable here: the settings table holds a handful of small rows. Translating a GroupBy or Distinct into SQL through the SQLite.Net query provider is something I would rather not depend on. Deduplication matters because the schema does not make Key unique, as the Add comment already admits. Two rows with one key should produce one delete, not two.

Deleting by key goes through a second private helper that wraps the same Table<SettingItem>().Delete(x => x.Key == key) call Clear uses today. Clear is rewritten to call that helper. Its behaviour does not move: same predicate, same order, still one delete per argument. A null argument array still throws in the foreach as before. Because the delete matches every row with that key, duplicated keys are fully removed by both paths. That matches what Clear's comment promises.

The new method runs all its deletes inside the connection's RunInTransaction. SQLite.Net rolls the transaction back and rethrows if the action fails, so a reset either completes or leaves the table as it was. That is the all-or-nothing property the request asks for. The key listing is read before the transaction opens. It is a plain read on the same connection the deletes use, which the SQL service owns and hands to this service. If the set of keys to delete is empty, the method returns before opening a transaction at all.

Comparison of kept keys is ordinal and case-sensitive, done with a HashSet built with StringComparer.Ordinal. The Get and Add paths match keys through SQL equality, which in SQLite is probably binary comparison unless the column declares another collation. Using ordinal in memory keeps "Wallet" and "wallet" as different keys in both places. A null entry among the kept keys is filtered out before the set is built, and a null array is treated as empty. A caller passing a null from a missing constant therefore gets "keep nothing extra" instead of an exception in the middle of a reset.

Rows whose Key is null are skipped by the key listing, so the new method leaves them alone. No caller can name such a row through Get, Add or Clear in any useful way. A delete built on a null-valued parameter would also probably match nothing, because SQL equality with NULL is never true. Skipping them keeps the behaviour predictable and the comment says so.

As an example, take a table with rows Wallet = "\"0xabc\"", Currency = "\"EUR\"" and an orphaned LastChartRange = "3". Under the present code, Clear() changes nothing, and Clear("Currency") removes only the Currency row; LastChartRange survives any reset that does not know its name. With the new method, ClearAllExcept("Wallet") lists Wallet, Currency and LastChartRange, keeps Wallet and deletes the other two in one transaction. Get("Currency") then returns string.Empty, so Get<string>("Currency") returns null, as the existing comments describe for absent keys.

A second example: if two rows share the key Currency, ClearAllExcept() lists Currency once. One Delete runs, and it removes both rows. ClearAllExcept("Currency") lists it once and deletes nothing for it, so both rows stay. Add and Get keep reading and updating the first of them exactly as today.

Two things need documenting in comments. The file header now mentions the reset capability. Clear's summary points to the new method for the "all but a few" case, since that is where a reader looking for a wipe will land first. The new dependency on HashSet and List needs System.Collections.Generic added to the usings. Reaching the method through ISettingService will also need the interface to declare it. That interface lives elsewhere and probably needs a one-line follow-up. Until then, code holding the concrete SettingService can use it.

Tests should pin down several things against an in-memory connection. With no arguments, every row goes. Kept keys survive with their values intact. Duplicate rows for a deleted key are all gone. Case differences do not protect a key. A null kept array and null entries are harmless. Clear() with no arguments still deletes nothing. Finally, a test forcing a failure inside the transaction should show the table unchanged afterwards.

@@ -2,9 +2,11 @@
  * Stores settings as key and value rows in SQLite through the connection owned by the SQL service,
  * and stores typed values as JSON text. Add overwrites an existing key or inserts a new row. Get
  * returns an empty string for an absent key, and then the typed Get returns default(T). Clear
- * deletes rows by key.
+ * deletes rows by key. ClearAllExcept deletes every stored key but the ones it is told to keep,
+ * in one transaction, for resets where the caller does not know every key that was ever stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fr.PelsaNia.EthermineDashboard.Core.Models.AppSettings;
 using Fr.PelsaNia.EthermineDashboard.Core.Services.Interfaces;
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        /// Every distinct non-null key stored in the table, compared ordinally; duplicated rows for
+        /// one key give that key once.
+        /// </summary>
+        private List<string> GetStoredKeys()
+        {
+            return _connection
+                .Table<SettingItem>()
+                .ToList()
+                .Select(x => x.Key)
+                .Where(x => x != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private void DeleteRows(string key)
+        {
+            _connection.Table<SettingItem>().Delete(x => x.Key == key);
+        }
+
+        /// <summary>
         /// A missing key and a stored empty value both give string.Empty.
         /// </summary>
         public string Get(string key)
@@ -104,14 +126,47 @@
         }
 
         /// <summary>
-        /// Deletes every row with each given key; with no arguments it deletes nothing.
+        /// Deletes every row with each given key; with no arguments it deletes nothing. To delete
+        /// every key but a few, use ClearAllExcept.
         /// </summary>
         public void Clear(params string[] settings)
         {
             foreach (var setting in settings)
             {
-                _connection.Table<SettingItem>().Delete(x => x.Key == setting);
+                DeleteRows(setting);
             }
+        }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Deletes every row whose key is not among the given keys, compared case-sensitively.
+        /// With no arguments it deletes every setting. A null array or null entries keep nothing
+        /// extra. Rows without a key are left as they are. All deletes run in one transaction, so
+        /// a failure leaves the settings unchanged.
+        /// </summary>
+        public void ClearAllExcept(params string[] keptSettings)
+        {
+            var kept = new HashSet<string>(
+                (keptSettings ?? new string[0]).Where(x => x != null),
+                StringComparer.Ordinal);
+
+            var keysToDelete = GetStoredKeys()
+                .Where(x => !kept.Contains(x))
+                .ToList();
+
+            if (keysToDelete.Count == 0)
+                return;
+
+            _connection.RunInTransaction(() =>
+            {
+                foreach (var key in keysToDelete)
+                {
+                    DeleteRows(key);
+                }
+            });
         }
 
         #endregion
